World wide names on fibre channel adapters and targets are only available as raw signed 64-bit numbers. A name with its top bit set reads as a negative number, and none of them look like the colon-separated hex form that administrators and switch tools use. Callers should be able to read a node or port name from an HBA or target transport in that familiar form, without doing bit arithmetic themselves.

Today `HostFibreChannelHba` exposes `NodeWorldWideName` and `PortWorldWideName` as plain `long` values copied straight from the service object. `HostFibreChannelTargetTransport` does the same for its two names. The comments already point out the weakness: the values are signed, so a name whose top bit is set comes back negative. Nothing in the wrapper turns the number into the eight-byte, colon-separated hex string people compare against zoning tables and switch output. Every caller that wants to display or match a WWN has to redo the unsigned cast and the formatting, and it is easy to get the byte order or the zero padding wrong.

I want read-only string companions next to the existing long properties, for both node and port names, on both the adapter and the target transport. I will not change the type of the existing properties. Other code and the service object rely on the `long` form, and the field underneath stays exactly as it is, so nothing sent to the server changes. A setter that parses text is also out of scope: it would need error handling this file has none of, and reading names is the real need. The formatting lives in one `internal static` helper on `HostFibreChannelHba`, and the transport calls that helper so the two classes cannot drift apart.

The helper reinterprets the value as `ulong` inside `unchecked`, formats it with `"x16"` so it is always sixteen lowercase hex digits with leading zeros, then splits it into eight two-character pairs joined by colons. Some examples of what the new lines produce:
- A raw value of -1, which today reads as -1, gives "ff:ff:ff:ff:ff:ff:ff:ff".
- `long.MinValue`, shown today as -9223372036854775808, gives "80:00:00:00:00:00:00:00".
- A value of 1 gives "00:00:00:00:00:00:00:01", which shows that the padding is kept.

The default of 0 on a fresh wrapper formats as all zero pairs and is not treated as missing. There is no Specified flag, so the wrapper cannot tell unset from zero anyway.

Because the new properties are get-only, serializers that only consider read-write properties will probably skip them, which is what I want for a derived view. The HBA comment that says the names have "no formatting" becomes misleading once a formatted view exists. I will reword it so it still explains the negative reading and points to the text form. The transport comment is adjusted the same way.

A test should cover the signed cases directly. It should set `NodeWorldWideName` to -1 and to `long.MinValue` on both wrapper types and check the strings above. It should also check that a small positive value keeps its leading zero pairs. Finally, it should confirm that reading the text property leaves the long value unchanged.

@@ -200,10 +200,29 @@
         }
 
         public long NodeWorldWideName {
-            // World wide names are held as signed 64-bit values with no formatting, so a name with
-            // its top bit set reads as a negative number.
+            // World wide names are held as signed 64-bit values, so a name with its top bit set
+            // reads as a negative number. The Text properties give the colon-separated hex form.
             get { return ((VimApi25.HostFibreChannelHba)vim).nodeWorldWideName; }
             set { ((VimApi25.HostFibreChannelHba)vim).nodeWorldWideName = value; }
+        }
+    
+        public string NodeWorldWideNameText {
+            get { return FormatWorldWideName(NodeWorldWideName); }
+        }
+    
+        public string PortWorldWideNameText {
+            get { return FormatWorldWideName(PortWorldWideName); }
+        }
+    
+        internal static string FormatWorldWideName(long wwn) {
+            // Reinterprets the signed value as unsigned and writes eight zero-padded hex pairs
+            // joined by colons, most significant byte first.
+            string hex = unchecked((ulong)wwn).ToString("x16");
+            string[] pairs = new string[8];
+            for (int i = 0; i < 8; i++) {
+                pairs[i] = hex.Substring(i * 2, 2);
+            }
+            return string.Join(":", pairs);
         }
     
         public FibreChannelPortType PortType {
@@ -283,9 +302,17 @@
 
         public long NodeWorldWideName {
             // Stored as a signed long, just as the HBA's world wide names are, so a value with the
-            // top bit set reads as negative.
+            // top bit set reads as negative. The Text properties give the colon-separated hex form.
             get { return ((VimApi25.HostFibreChannelTargetTransport)vim).nodeWorldWideName; }
             set { ((VimApi25.HostFibreChannelTargetTransport)vim).nodeWorldWideName = value; }
+        }
+    
+        public string NodeWorldWideNameText {
+            get { return HostFibreChannelHba.FormatWorldWideName(NodeWorldWideName); }
+        }
+    
+        public string PortWorldWideNameText {
+            get { return HostFibreChannelHba.FormatWorldWideName(PortWorldWideName); }
         }
     
         public long PortWorldWideName {
